The control panel always takes two thirds of the primary screen height, which suits some displays poorly. Let the code that sets up the panel choose how much of the screen stays free, rejecting values that would shrink the panel below half. Unconfigured panels must keep today's height.

Height computes its value from SystemParameters.PrimaryScreenHeight minus a third of it, and the 3.0 is a literal inside the expression. Nothing can influence the proportion short of changing that expression, so a wall display that wants a taller panel gets the same two thirds as a desktop monitor. The icon area is documented as forty units less than Height, so it should follow whatever Height returns and need no setting of its own.

I keep the shape of the calculation and replace only the literal with a settable divisor, FreeScreenDivisor, that starts at 3.0. A fraction such as 0.67 reads more directly, but it changes the floating point arithmetic, and because Convert.ToInt32 sends ties to the even number, I prefer the default to go through exactly the same operations as now. With a screen height of 1000 the present line gives 667, and the new one still gives 667 when nothing is set. With the divisor at 4 the same screen gives 750, where today 667 is the only possible answer.

The setter needs a lower bound. A divisor of 1 gives a height of zero, and a value between 0 and 1 gives a negative one. I accept 2 and above, so the panel never drops below half the screen, and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated comparison also catches NaN, which a plain less-than test lets through. Positive infinity is harmless: nothing is subtracted and the panel takes the full height.

Two limits belong in the property's comment or in my head. The setter raises no change notification, so the value has to be set before the view reads Height; whether the base class offers a suitable notification helper still has to be checked. The module registers the class under IControlPanelViewModel, and I leave that interface alone, so whoever configures the panel probably goes through the concrete type. Tests should pin the default against the old formula, the result for 4, acceptance of exactly 2, and rejection of 1.9 and NaN with the previous value kept.

@@ -79,6 +79,8 @@
 
 		private IAlchemyManagerSettingsViewCommand _alchemyManagerSettingsViewCommand;
 
+		private double _freeScreenDivisor = 3.0;
+
 
 		/// <summary>
 		/// If the field is null, the right side resolves the command, assigns it to the field and
@@ -137,11 +139,28 @@
 		}
 
 		/// <summary>
-		/// Two thirds of the primary screen height, recomputed on every read and rounded by
+		/// The panel leaves the primary screen height divided by this value free. The default of 3
+		/// gives a panel of two thirds of the screen. Set it before the view reads Height, because
+		/// no change notification is raised.
+		/// </summary>
+		public double FreeScreenDivisor
+		{
+			get => _freeScreenDivisor;
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 2.0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The divisor must be 2 or greater.");
+				_freeScreenDivisor = value;
+			}
+		}
+
+		/// <summary>
+		/// The primary screen height less its free part, recomputed on every read and rounded by
 		/// Convert.ToInt32 to the nearest integer, with ties going to the even number. For example,
-		/// 1000 - 333.33 = 666.67, which becomes 667.
-		/// </summary>
-		public int Height => Convert.ToInt32(SystemParameters.PrimaryScreenHeight - SystemParameters.PrimaryScreenHeight / 3.0);
+		/// with the default divisor, 1000 - 333.33 = 666.67, which becomes 667.
+		/// </summary>
+		public int Height => Convert.ToInt32(SystemParameters.PrimaryScreenHeight - SystemParameters.PrimaryScreenHeight / _freeScreenDivisor);
 
 		/// <summary>
 		/// Forty units less than Height; with a Height of 667 this is 627.
